The stage test exercises ArtefactPicker2 in detail but barely touches its siblings. ArtefactPicker3 and ArtefactPicker4 are clicked with no check of their sound, note or removal, and only Artefact2 is tried from out of reach. Nothing shows that the stages stay put while an artefact remains, or that the count works whatever order the artefacts are clicked in. The whole stage is also built inline in one test, so covering these cases means copying that setup. I want every clicked artefact covered as thoroughly as Artefact2, plus cases for partial progress and click order.

The clicked-artefact coverage lives in one long fact, ClickedArtefactsCountDownAndSwapStagesOnce. It creates the player as a local tagged "Player", a StageProgress with Stage1, Stage2, Exite, Vexite and Level4, and three artefacts placed by the Artefact helper at (1, 0), (0, 1) and (-1, 0). Each gets a note, a clip and an audio source. It runs one frame, clicks Artefact2 from (0, 0, 10) and then from the origin, clicks the other two, and checks the swap back to Stage1 with Level4 shown.

Artefact2 gets a full set of checks: the count falls from 3 to 2, its audio plays, its note is shown, and it is gone without a frame running. The next two clicks get only one check between them. After a3 and a4 receive OnMouseDown, the test asserts that mainCount is 0 and nothing more. If ArtefactPicker3 forgot its sound, left its note hidden, or only hid its item, no check would notice. The test would still pass as long as the two clicks together subtract two.

Reach has the same gap. The √101 case only proves that ArtefactPicker2 ignores a far click. ArtefactPicker3 and ArtefactPicker4 are separate scripts, so each carries its own distance check, and nothing tests either of them. Two cases about StageProgress are also missing. The only frame run at a nonzero count is the first one, so a StageProgress that swaps back early at count 1 would pass. The clicks also always come in the order 2, 3, 4, which would hide a script that assumed it was clicked at a particular count.

Writing those cases as new facts runs into the setup. Copying thirteen lines of stage and artefact construction into every new fact would bury what each one is testing. Three or four copies would also drift apart. So the first step is to move the construction into one instance helper, BuildStage, that fills fields for the player, the stage and a2, a3 and a4. It then runs the first frame. That frame is what sets mainCount to 3 and shows Stage2 in place of Stage1, so running it inside the helper keeps that start state in one place. xUnit makes a fresh instance of the class for each fact, so instance fields are safe and nothing carries between facts through them.

I considered making BuildStage static and returning a tuple, or passing the pieces around as out parameters. The file already keeps its helpers small, and the facts read the pieces by name: stage.Level4, a3.Zapiska and so on. Fields keep the existing fact's body almost unchanged, because it already uses the names player, stage, a2, a3 and a4. The TriggerAnimation fact declares its own local Collider player. That local shadows the new field inside that method, which C# allows, so nothing there changes.

A second small helper, ClickFrom, moves the player to a position and sends OnMouseDown to an artefact. Every reach case is those two lines together, and the new facts make many such clicks. The existing fact's two Artefact2 clicks switch to it as well, so every click that moves the player reads the same way. The result does not change, because the helper does exactly what those lines did.

In the existing fact the setup block gives way to the BuildStage call. The check after the first frame grows from a2's note alone to all three notes being hidden, which sharpens it. The clicks of a3 and a4 now each get the same four checks as a2: the count after the click (1, then 0), audio playing, note shown, and the item no longer loaded. At the end, after Level4 is hidden again and a frame runs, the fact also asserts that Stage1 is still shown and Stage2 still hidden. A swap that fired again at count 0 would disturb those as well as Level4.

For the reach fact, each artefact should sit the same √101 ≈ 10.05 units from where it is clicked, the distance the existing comment already treats as out of reach. The point (0, 0, 10) is √(1 + 100) = √101 from Artefact2 at (1, 0, 0) and from Artefact4 at (-1, 0, 0). Artefact3 sits at (0, 0, 1). From (0, 0, 10) it would be only 9 away, probably inside reach, so it is clicked from (10, 0, 0) instead, which is again √(100 + 1) away. After those three clicks the fact expects mainCount still 3, no audio playing, all notes hidden and all three items loaded. After a further frame Stage2 should still be shown and Level4 hidden.

The partial-progress fact clicks a2 and a3 from the origin, where each artefact is one unit away. It expects mainCount 1 and then runs a frame. Today no frame ever runs at count 1. Now the fact asserts that Stage1 stays hidden, Stage2 stays shown and Level4 stays hidden. It then clicks a4, expects 0, runs a frame, and expects Stage1 and Level4 shown. That pins down the condition as "at 0" and not "at or below some higher value".

The order fact clicks a4, then a3, then a2. After the first click it expects 2. It also expects the untouched artefacts to keep their notes hidden and stay loaded, which catches a script that changes its siblings. It then expects 1 and 0, all three notes shown, and Level4 shown after a frame.

I leave Exite and Vexite out of the partial-progress checks. The existing lines only state what they are after the swap back. What the first frame does to them is not stated anywhere, and a guess would make the fact brittle for no gain. I also leave out any threshold test near 10 units. The file only says that √101 is out of reach and that one unit is in reach. Where the limit sits between them is not established, so a case at exactly 10 would assert something the file never says.

The static count still matters. Every new fact calls BuildStage, whose first frame sets mainCount to 3, so no fact depends on what an earlier one left behind. The header comment says the value carries between tests. I extend that sentence to say that each test reading the count either builds the stage or sets it by hand, as ArtefactPickerr's fact does. The first-frame comment in the existing fact now says that BuildStage runs that frame.

For one example, take a click on a3 from (10, 0, 0) after BuildStage. Today there is no such case, and a script with a broken distance check passes every test. With the new facts the count must stay 3 and a3 must stay loaded, so a broken check fails. For another, clicking a2 and a3 and running a frame gives mainCount 1. Today a StageProgress that swaps at 1 passes. Now the fact requires Level4 still hidden, so that mistake fails. Every existing assertion keeps its meaning and none is loosened.

@@ -3,12 +3,20 @@
  * Level.Loaded searches FindObjectsOfType, which in this stub lists inactive objects too, so it
  * tells a removed object from a hidden one. A frame run between the message and the check
  * separates Destroy at frame end from removal at once. StageProgress.mainCount is static and
- * shared by the artefact scripts, so its value carries from test to test.
+ * shared by the artefact scripts, so its value carries from test to test. Every test that reads
+ * it either builds the stage, whose first frame sets it to 3, or sets it by hand.
  */
 using UnityEngine;
 using Xunit;
 
 public class PickupTests : Level {
+	
+	// Filled by BuildStage for the tests of StageProgress and the clicked artefacts.
+	GameObject player;
+	StageProgress stage;
+	ArtefactPicker2 a2;
+	ArtefactPicker3 a3;
+	ArtefactPicker4 a4;
 	
 	[Fact]
 	public void ARSavePickupShowsNoteHidesItemAndSavesCheckpoint () {
@@ -34,45 +42,37 @@
 	
 	[Fact]
 	public void ClickedArtefactsCountDownAndSwapStagesOnce () {
-		GameObject player = new GameObject("Player") { tag = "Player" };
-		StageProgress stage = Add<StageProgress>("Stage");
-		stage.Stage1Object = new GameObject("Stage1");
-		stage.Stage2Object = Hidden("Stage2");
-		stage.Exite = new GameObject("Exite");
-		stage.Vexite = new GameObject("Vexite");
-		stage.Level4 = Hidden("Level4");
-		ArtefactPicker2 a2 = Artefact<ArtefactPicker2>(1, 0);
-		ArtefactPicker3 a3 = Artefact<ArtefactPicker3>(0, 1);
-		ArtefactPicker4 a4 = Artefact<ArtefactPicker4>(-1, 0);
-		a2.thisObject = a2.gameObject; a2.Zapiska = Add<GUITexture>("Note2"); a2.pickSound = new AudioClip(); a2.audioEnter = Add<AudioSource>("Audio2");
-		a3.thisObject = a3.gameObject; a3.Zapiska = Add<GUITexture>("Note3"); a3.pickSound = new AudioClip(); a3.audioEnter = Add<AudioSource>("Audio3");
-		a4.thisObject = a4.gameObject; a4.Zapiska = Add<GUITexture>("Note4"); a4.pickSound = new AudioClip(); a4.audioEnter = Add<AudioSource>("Audio4");
-		// After the first frame the notes must be hidden, and Stage2 must be shown in place of
-		// Stage1.
-		Engine.Run(0.02f);
-		Assert.False(a2.Zapiska.active);
+		BuildStage();
+		// BuildStage runs the first frame, after which the notes must be hidden, and Stage2 must be
+		// shown in place of Stage1.
+		Assert.False(a2.Zapiska.active || a3.Zapiska.active || a4.Zapiska.active);
 		Assert.False(stage.Stage1Object.active);
 		Assert.True(stage.Stage2Object.active);
 		
 		// From (0, 0, 10), Artefact2 at (1, 0, 0) lies √101 ≈ 10.05 units away, so the click must
 		// change nothing.
-		player.transform.position = new Vector3(0, 0, 10);
-		a2.gameObject.SendMessage("OnMouseDown");
+		ClickFrom(new Vector3(0, 0, 10), a2);
 		// mainCount is static and other tests change it, so this 3 requires starting the level to
 		// set it.
 		Assert.Equal(3, StageProgress.mainCount);
 		Assert.True(Loaded(a2.gameObject));
 		
-		player.transform.position = Vector3.zero;
-		a2.gameObject.SendMessage("OnMouseDown");
+		ClickFrom(Vector3.zero, a2);
 		Assert.Equal(2, StageProgress.mainCount);
 		Assert.True(a2.audioEnter.isPlaying);
 		Assert.True(a2.Zapiska.active);
 		// No frame ran, so the artefact is removed at once rather than at frame end.
 		Assert.False(Loaded(a2.gameObject));
 		a3.gameObject.SendMessage("OnMouseDown");
+		Assert.Equal(1, StageProgress.mainCount);
+		Assert.True(a3.audioEnter.isPlaying);
+		Assert.True(a3.Zapiska.active);
+		Assert.False(Loaded(a3.gameObject));
 		a4.gameObject.SendMessage("OnMouseDown");
 		Assert.Equal(0, StageProgress.mainCount);
+		Assert.True(a4.audioEnter.isPlaying);
+		Assert.True(a4.Zapiska.active);
+		Assert.False(Loaded(a4.gameObject));
 		// At count 0, one frame must swap the stages back and show Level4.
 		Engine.Run(0.02f);
 		Assert.True(stage.Stage1Object.active);
@@ -84,6 +84,64 @@
 		stage.Level4.active = false;
 		Engine.Run(0.02f);
 		Assert.False(stage.Level4.active);
+		Assert.True(stage.Stage1Object.active);
+		Assert.False(stage.Stage2Object.active);
+	}
+	
+	[Fact]
+	public void ArtefactsOutOfReachChangeNothing () {
+		BuildStage();
+		// Each artefact lies √101 ≈ 10.05 units from the spot it is clicked from, as Artefact2 does
+		// in the test above, so no click may count, play, show a note or remove an item.
+		ClickFrom(new Vector3(0, 0, 10), a2);
+		ClickFrom(new Vector3(10, 0, 0), a3);
+		ClickFrom(new Vector3(0, 0, 10), a4);
+		
+		Assert.Equal(3, StageProgress.mainCount);
+		Assert.False(a2.audioEnter.isPlaying || a3.audioEnter.isPlaying || a4.audioEnter.isPlaying);
+		Assert.False(a2.Zapiska.active || a3.Zapiska.active || a4.Zapiska.active);
+		Assert.True(Loaded(a2.gameObject) && Loaded(a3.gameObject) && Loaded(a4.gameObject));
+		Engine.Run(0.02f);
+		Assert.True(stage.Stage2Object.active);
+		Assert.False(stage.Level4.active);
+	}
+	
+	[Fact]
+	public void StagesStayWhileAnyArtefactRemains () {
+		BuildStage();
+		ClickFrom(Vector3.zero, a2);
+		ClickFrom(Vector3.zero, a3);
+		Assert.Equal(1, StageProgress.mainCount);
+		// At count 1 a frame must leave Stage2 in place and keep Stage1 and Level4 hidden.
+		Engine.Run(0.02f);
+		Assert.False(stage.Stage1Object.active);
+		Assert.True(stage.Stage2Object.active);
+		Assert.False(stage.Level4.active);
+		
+		ClickFrom(Vector3.zero, a4);
+		Assert.Equal(0, StageProgress.mainCount);
+		Engine.Run(0.02f);
+		Assert.True(stage.Stage1Object.active);
+		Assert.True(stage.Level4.active);
+	}
+	
+	[Fact]
+	public void ArtefactsCountDownInAnyOrder () {
+		BuildStage();
+		ClickFrom(Vector3.zero, a4);
+		Assert.Equal(2, StageProgress.mainCount);
+		Assert.False(Loaded(a4.gameObject));
+		// The artefacts not yet clicked keep their notes hidden and stay loaded.
+		Assert.False(a2.Zapiska.active || a3.Zapiska.active);
+		Assert.True(Loaded(a2.gameObject) && Loaded(a3.gameObject));
+		
+		ClickFrom(Vector3.zero, a3);
+		Assert.Equal(1, StageProgress.mainCount);
+		ClickFrom(Vector3.zero, a2);
+		Assert.Equal(0, StageProgress.mainCount);
+		Assert.True(a2.Zapiska.active && a3.Zapiska.active && a4.Zapiska.active);
+		Engine.Run(0.02f);
+		Assert.True(stage.Level4.active);
 	}
 	
 	/// <summary>
@@ -93,6 +151,35 @@
 		T artefact = Add<T>("Artefact");
 		artefact.transform.position = new Vector3(x, 0, z);
 		return artefact;
+	}
+	
+	/// <summary>
+	/// Builds the player, the stage and the three clicked artefacts, then runs the first frame, in
+	/// which StageProgress sets mainCount to 3 and shows Stage2 in place of Stage1.
+	/// </summary>
+	void BuildStage () {
+		player = new GameObject("Player") { tag = "Player" };
+		stage = Add<StageProgress>("Stage");
+		stage.Stage1Object = new GameObject("Stage1");
+		stage.Stage2Object = Hidden("Stage2");
+		stage.Exite = new GameObject("Exite");
+		stage.Vexite = new GameObject("Vexite");
+		stage.Level4 = Hidden("Level4");
+		a2 = Artefact<ArtefactPicker2>(1, 0);
+		a3 = Artefact<ArtefactPicker3>(0, 1);
+		a4 = Artefact<ArtefactPicker4>(-1, 0);
+		a2.thisObject = a2.gameObject; a2.Zapiska = Add<GUITexture>("Note2"); a2.pickSound = new AudioClip(); a2.audioEnter = Add<AudioSource>("Audio2");
+		a3.thisObject = a3.gameObject; a3.Zapiska = Add<GUITexture>("Note3"); a3.pickSound = new AudioClip(); a3.audioEnter = Add<AudioSource>("Audio3");
+		a4.thisObject = a4.gameObject; a4.Zapiska = Add<GUITexture>("Note4"); a4.pickSound = new AudioClip(); a4.audioEnter = Add<AudioSource>("Audio4");
+		Engine.Run(0.02f);
+	}
+	
+	/// <summary>
+	/// Moves the player to the given spot and clicks the artefact from there.
+	/// </summary>
+	void ClickFrom (Vector3 from, Component artefact) {
+		player.transform.position = from;
+		artefact.gameObject.SendMessage("OnMouseDown");
 	}
 	
 	[Fact]
